Saving a ticket's items wastes work on items that are deleted before they were ever stored. When such an item comes through, the save still takes a fresh ITEM ID for it and then runs a delete against that ID, which can never match anything. Over time this uses up ID numbers for nothing and does pointless database work. The item save should settle once whether the item is already stored. Only stored items should be deleted, and a new ID should be taken only when an item is really going to be written. Insert, update and delete results must otherwise stay as they are.

Today SaveItem does everything inside one try block. It asks GetItemID for the stored ID by ticket and item number. If the answer is zero or negative, it calls GetNewID("ITEM") right away. Otherwise it loads the row through _getSaleDataAccess.GetItem and sets isUpdate when a row comes back. After that it fills defaults. Then it either runs a DELETE keyed on item.ID or builds the ItemInsertUpdate parameters, with isUpdate sent as @updateInd.

The weakness is the order of those steps. The new ID is taken before the method knows whether the item is being deleted. The old comment admits this: the ID is taken "so the delete and insert below always have a key". For the delete that key is useless. A freshly issued ID cannot belong to a stored row, so the DELETE matches nothing. The comment on the delete even says "nothing is saved for it". The only lasting effect is that an ITEM number is used up. GetNewID probably moves a counter, so a cart full of removed lines burns one number per line.

A similar quieter case happens when GetItemID returns a positive ID but GetItem finds no row. isUpdate stays false, and a deleted item still gets a DELETE against an ID that has just been shown to have no row. That does no harm, but it is the same confusion. The code never uses "is this item stored?" as the deciding fact, even though it has just found the answer.

My plan is to make that fact the centre of the method. I want a small helper, ResolveStoredItemID, that runs the GetItemID lookup and the GetItem check and returns whether a stored row exists. It sets item.ID from the lookup exactly as now, but it no longer calls GetNewID. SaveItem holds that result in isStored, which replaces isUpdate. A deleted item is handed to a second helper, DeleteStoredItem, only when isStored is true. Otherwise SaveItem writes a verbose log line naming the item number and ticket and does nothing else. On the write path, the check for item.ID being zero or less and the GetNewID("ITEM") call move to the top of the else branch. So an ID is taken only for an item that is going to reach ItemInsertUpdate.

I considered a smaller option: keep the lookup inline and just wrap GetNewID in a check on DELETED_IND. That fails because DELETED_IND is defaulted later, in the block that turns a null flag into 0. The ID decision would then read the flag before its default is applied, or the defaults block would have to move above the lookup. Splitting the lookup into a helper that only reports "stored or not" keeps the defaults block exactly where it is. It also makes both later decisions read the same boolean. The delete also goes into its own helper, so the delete branch in SaveItem reads as a clear stored-or-skipped choice. The large parameter array for ItemInsertUpdate stays inline, because the shipping tax and displayable rules just above it feed it directly.

Both helpers are called inside SaveItem's existing try block. Any failure in them still reaches the same two catch clauses. A null result from GetItemID still fails the int cast and becomes MercuryFatalError. A MercuryException from GetItem or from the delete is still rewrapped with its own ErrorID. The log messages in those catches still read item.ID and item.TICKET_ID. I keep the comment about the cast, but it now says that SaveItem does the reporting, since the cast sits in the helper.

Removing the lookup from SaveItem also removes the declaration of rspParams, which the parameter array reused. That assignment has to become a declaration. The @updateInd argument changes from isUpdate == true ? 1 : 0 to isStored ? 1 : 0. Both say the same thing: a stored row was found. So ItemInsertUpdate still inserts on 0 and updates on 1, and the comment describing that moves to where isStored is set.

Here is one example under the present code. An item has DELETED_IND 1, and GetItemID returns 0 for its ticket and item number. item.ID becomes whatever GetNewID("ITEM") hands out. The log says "Deleting Item ID" with that number. A "DELETE FROM ITEM WHERE ID = n" runs and matches no row. Under the new code the lookup sets item.ID to 0 and returns false. Nothing is taken from GetNewID, no DELETE runs, and the log line says the unsaved deleted item is being skipped. item.ID is left at 0.

A second example: GetItemID returns 42, GetItem returns one row, and DELETED_IND is null. Before and after, the flag defaults to 0 and the item goes down the write path. item.ID stays 42 because it is positive, and @updateInd is 1. If the same item had DELETED_IND 1, both versions run "DELETE FROM ITEM WHERE ID = 42". If instead GetItem returned no rows, the present code would insert with ID 42 when the item is not deleted, and the new code does the same with @updateInd 0. When it is deleted, the present code runs a DELETE for 42 that matches nothing, and the new code skips it. The database ends up the same.

One difference is visible to callers, and the task has to own it. For a deleted item with no stored row, the ItemRow's ID no longer receives a fresh number. It keeps whatever the lookup returned, which is zero or negative when the lookup found nothing, or the positive ID when GetItem found no row. Callers that save a sale through SaveSale and then read item IDs back will see this only for items they flagged as deleted before they were ever stored. I think that is correct: such an item has no row and should not claim an ID. I note this in the method's remarks.

For edge cases, a negative lookup result behaves like zero, exactly as the existing "item.ID <= 0" test did. The GetItem call is still skipped for non-positive IDs, as it was before. Items of type "T" are unaffected because the shipping tax rules sit after the new ID logic on the write path. An item that is stored, deleted and saved twice in one run is also fine: the second lookup probably returns 0 once the row is gone, so the second pass is skipped instead of deleting nothing.

Tests should pin down four things. A deleted item that was never stored leaves no ITEM row, and the row's ID is not replaced by a new number. A deleted stored item is removed. A new item that is not deleted still gets a positive ID and is inserted. A re-saved stored item still keeps its ID and is updated. The existing save tests that build sales through the shared test helper probably cover the last two already. The first case is new and is the one that proves the change.

The defaults block still runs before the parameter array is built, so its comment about ordering stays true. The shipping tax and displayable comments are untouched. SaveWireOutInfo and SavePayments do not take part in the item ID logic, and they stay as they are.

@@ -18,53 +18,23 @@
         /// <summary>
         /// Saves, updates or deletes an Item of a Ticket.
         /// </summary>
+        /// <remarks>
+        /// An Item flagged as deleted that was never stored is skipped: no ITEM ID is taken for it,
+        /// no delete is run, and its ID keeps the value the lookup returned.
+        /// </remarks>
         /// <param name="ticketRow">The Ticket the Item belongs to.</param>
         /// <param name="item">The Item to save.</param>
         /// <param name="transaction">The Transaction the save is made in.</param>
         private void SaveItem(TicketDataSet.TicketRow ticketRow, ItemDataSet.ItemRow item, MercuryDataTransaction transaction)
         {
-            // isUpdate stays false unless a stored row is found; it is sent as @updateInd, so
-            // ItemInsertUpdate inserts on 0 and updates on 1.
-            bool isUpdate = false;
             bool isShippingTax = false;
 
             try
             {
-                Log.Write(LogLevel.VERBOSE, "Start Stored Procedure: GetItemID");
-
-                IDbDataParameter[] rspParams = 
-				    {
-					    DataAccess.CreateParameter(Database, "@ticketID", ticketRow.ID),
-                        DataAccess.CreateParameter(Database, "@itemNum", item.ITEM_NUMBER)
-                    };
-
-                // The lookup is by ticket and item number, not by the row's own ID, so re-saving
-                // an item reuses its stored ID. The result is cast straight to int, so the
-                // procedure must return an int; a null result throws and surfaces as
-                // MercuryFatalError.
-                item.ID = (int)DataAccess.ExecuteScalar(transaction, CommandType.StoredProcedure, "GetItemID", rspParams);
-
-                Log.Write(LogLevel.VERBOSE, "End Stored Procedure: GetItemID");
-
-                // If ID is 0, get a new ID for the insert
-                if (item.ID <= 0)
-                {
-                    // Zero or negative means no stored item. The new ID is taken here so the
-                    // delete and insert below always have a key, and isUpdate stays false.
-                    item.ID = GetNewID("ITEM");
-                }
-                else // Otherwise this has to be an update, since ID is not 0.
-                {
-                    // A positive ID with no matching row still takes the insert path, using that
-                    // ID.
-                    ItemDataSet itemDS = _getSaleDataAccess.GetItem(item.ID, transaction);
-                        
-                    // see if the record already exists
-                    if (itemDS.Item.Rows.Count > 0)
-                    {
-                        isUpdate = true;
-                    }
-                }
+                // isStored is true only when a stored row is found. It decides whether a delete
+                // has anything to remove, and it is sent as @updateInd, so ItemInsertUpdate
+                // inserts on 0 and updates on 1.
+                bool isStored = ResolveStoredItemID(ticketRow, item, transaction);
 
                 // Put in default values for fields that are not nullable and are not returning a value (possibly when viewing a shopping cart)
                 if (item.IsBASE_PRICENull())
@@ -95,24 +65,31 @@
                     item.DELETED_IND = 0;
                 }
 
-                // if deleted, delete it
+                // if deleted, delete it; an item that was never stored has nothing to delete
                 if (item.DELETED_IND == 1)
                 {
-                    Log.Write(LogLevel.VERBOSE, string.Format("Deleting Item ID: {0} for Ticket ID: {1}",
-                        item.ID.ToString(), item.TICKET_ID.ToString()));
-
-                    // delete the item
-                    string sqlDeleteItem = string.Format("DELETE FROM ITEM WHERE ID = {0}",
-                        item.ID.ToString());
-
-                    // The delete keys on ID alone. An item that was never stored has the fresh ID
-                    // from GetNewID, so no row matches and nothing is saved for it.
-                    DataAccess.ExecuteScalar(transaction, CommandType.Text, sqlDeleteItem);
+                    if (isStored)
+                    {
+                        DeleteStoredItem(item, transaction);
+                    }
+                    else
+                    {
+                        // No ID is taken and no delete is run, so nothing is saved for this item.
+                        Log.Write(LogLevel.VERBOSE, string.Format("Skipping unsaved deleted Item Number: {0} for Ticket ID: {1}",
+                            item.ITEM_NUMBER.ToString(), item.TICKET_ID.ToString()));
+                    }
                 }
                 else
                 {
-                    // if not deleted (or a new item that was flagged as deleted),
-                    // try to insert or update as needed
+                    // Zero or negative means no stored item. A new ID is taken only here, when the
+                    // item is really going to be written. A positive ID with no matching row keeps
+                    // that ID and takes the insert path with it.
+                    if (item.ID <= 0)
+                    {
+                        item.ID = GetNewID("ITEM");
+                    }
+
+                    // not deleted: insert or update as needed
                     Log.Write(LogLevel.VERBOSE, string.Format("Saving or Updating Item ID: {0} for Ticket ID: {1}",
                         item.ID.ToString(), item.TICKET_ID.ToString()));
 
@@ -149,7 +126,7 @@
                     // Empty nullable columns are sent as intNull or dateTimeNull. DESIGN_DURATION
                     // is the exception and goes as 0. Because of the defaults above, price,
                     // discount text and tax amounts are never null here.
-                    rspParams = new IDbDataParameter[]
+                    IDbDataParameter[] rspParams = new IDbDataParameter[]
                     {
                         DataAccess.CreateParameter(Database, "@itemID", item.ID),
                         DataAccess.CreateParameter(Database, "@itemNumber", item.ITEM_NUMBER),
@@ -179,7 +156,7 @@
                             : item.ZONE_ID),
                         DataAccess.CreateParameter(Database, "@tax1Amt", item.TAX_1_AMT),
                         DataAccess.CreateParameter(Database, "@tax2Amt", item.TAX_2_AMT),
-                        DataAccess.CreateParameter(Database, "@updateInd", isUpdate == true ? 1 : 0)
+                        DataAccess.CreateParameter(Database, "@updateInd", isStored ? 1 : 0)
                     };
 
                     // One procedure serves both insert and update, steered by @updateInd.
@@ -203,6 +180,65 @@
                     item.ID.ToString(), item.TICKET_ID.ToString()), ex);
                 throw new MercuryException(MercuryErrorCode.MercuryFatalError, ex);
             }
+        }
+
+        /// <summary>
+        /// Looks up the stored ID of an Item by its Ticket and item number, and reports whether
+        /// a stored row exists for it.
+        /// </summary>
+        /// <param name="ticketRow">The Ticket the Item belongs to.</param>
+        /// <param name="item">The Item whose ID is set from the lookup.</param>
+        /// <param name="transaction">The Transaction the lookup is made in.</param>
+        /// <returns>Whether a stored row exists for the Item.</returns>
+        private bool ResolveStoredItemID(TicketDataSet.TicketRow ticketRow, ItemDataSet.ItemRow item, MercuryDataTransaction transaction)
+        {
+            bool isStored = false;
+
+            Log.Write(LogLevel.VERBOSE, "Start Stored Procedure: GetItemID");
+
+            IDbDataParameter[] rspParams =
+                {
+                    DataAccess.CreateParameter(Database, "@ticketID", ticketRow.ID),
+                    DataAccess.CreateParameter(Database, "@itemNum", item.ITEM_NUMBER)
+                };
+
+            // The lookup is by ticket and item number, not by the row's own ID, so re-saving
+            // an item reuses its stored ID. The result is cast straight to int, so the
+            // procedure must return an int; a null result throws, and SaveItem reports it as
+            // MercuryFatalError.
+            item.ID = (int)DataAccess.ExecuteScalar(transaction, CommandType.StoredProcedure, "GetItemID", rspParams);
+
+            Log.Write(LogLevel.VERBOSE, "End Stored Procedure: GetItemID");
+
+            // Zero or negative means no stored item. No new ID is taken here; SaveItem takes one
+            // only when the item is actually written.
+            if (item.ID > 0)
+            {
+                // A positive ID with no matching row counts as not stored.
+                ItemDataSet itemDS = _getSaleDataAccess.GetItem(item.ID, transaction);
+
+                // see if the record already exists
+                isStored = itemDS.Item.Rows.Count > 0;
+            }
+
+            return isStored;
+        }
+
+        /// <summary>
+        /// Deletes a stored Item.
+        /// </summary>
+        /// <param name="item">The Item to delete; its ID belongs to a stored row.</param>
+        /// <param name="transaction">The Transaction the delete is made in.</param>
+        private void DeleteStoredItem(ItemDataSet.ItemRow item, MercuryDataTransaction transaction)
+        {
+            Log.Write(LogLevel.VERBOSE, string.Format("Deleting Item ID: {0} for Ticket ID: {1}",
+                item.ID.ToString(), item.TICKET_ID.ToString()));
+
+            // delete the item; the delete keys on ID alone
+            string sqlDeleteItem = string.Format("DELETE FROM ITEM WHERE ID = {0}",
+                item.ID.ToString());
+
+            DataAccess.ExecuteScalar(transaction, CommandType.Text, sqlDeleteItem);
         }
 
         /// <summary>
